When the backend answers a download-address request without a usable address, file information is still returned with a blank address, or gathering it dies with a bare null reference error. Neither says which file is at fault. Such an answer should fail straight away with a FidoException naming the requested file. Metadata that omits its own file id should not stop the address being requested for the right file.

GetDownloadUrlFromResponse deserializes the body and returns response.DownloadUrl with no check on either. If the body deserializes to null, that line throws a NullReferenceException that carries no file id. If the body is an object without an address, null or an empty string goes back to GetFileInformation, is stored in fileInformation.DownloadUrl and ends up in a FidoFile that looks complete. The failure then probably surfaces only when someone tries to open the download, well away from the answer that caused it.

There is a related gap one step earlier. GetDownloadUrl takes the id for the second request only from fileResponse.FileId, which comes from the metadata answer. If the metadata has a size but no FileId, the address is asked for with no id at all, although GetFileInformation still holds the identifier it was asked about. I pass that identifier down and use it when the metadata's own id is blank. When the metadata does carry an id, that one still goes into the request, because it may legitimately differ from the requested one and I have no reason to override the backend there.

For the missing address I throw a FidoException, in the same shape as the one GetFileInformation already throws for a missing length: message, the client validation text, file id. Falling back to the DownloadUrl from the metadata would be possible, but the existing comment says the second call replaces that value, so using it would quietly hand out an address the code means to discard. Skipping the file would be worse, since the caller would get a shorter list with no explanation. The exception carries the requested identifier rather than the metadata's, because that is the one the caller knows.

Take a file requested as "A1" whose metadata has FileId "A1" and whose address answer is {}. Today the resulting FidoFile has a null address; with the check, the call ends in a FidoException saying it could not retrieve DownloadUrl from 'A1'. If the answer is the JSON literal null, today's NullReferenceException becomes that same FidoException. If the metadata for "A1" lacks FileId, today null is passed on as the id, whereas now "A1" is. An answer with a filled address gives the same string as before.

One consequence is deliberate: a single file without an address now fails the whole call, just as a missing length does. I test only for blank and do not judge the form of the address, since a relative one might work with a client that has a base address. The class is registered as a singleton behind IRestDownloadStrategy, and only private signatures change, so that registration is unaffected. Tests should pin down the null body, the null, empty and whitespace address, the id on the exception, and which id is requested when the metadata has one and when it does not.

@@ -85,8 +85,9 @@
                 }
 
                 // This is a second round trip per file, and its result replaces whatever
-                // DownloadUrl the metadata carried.
-                fileInformation.DownloadUrl = GetDownloadUrl(fileInformation);
+                // DownloadUrl the metadata carried. An answer without an address ends in a
+                // FidoException for the requested file.
+                fileInformation.DownloadUrl = GetDownloadUrl(fileInformation, fileId.FileIdentifier);
 
                 var fidoFile = new FidoFile(fileId.FileIdentifier, fileLength.Value, fileInformation?.Checksum, fileId.DestinationName, fileInformation?.DownloadUrl);
                 fidoFiles.Add(fidoFile);
@@ -108,24 +109,33 @@
         }
     }
 
-    private string GetDownloadUrl(GetMetadataResponse fileResponse)
+    private string GetDownloadUrl(GetMetadataResponse fileResponse, string requestedFileId)
     {
+        // The id from the metadata is preferred; the requested one steps in when it is missing.
+        var downloadFileId = string.IsNullOrWhiteSpace(fileResponse.FileId) ? requestedFileId : fileResponse.FileId;
+
         using var httpClient = new HttpClient();
         var response = SendRetriableHttpRequest(
-            httpClient, () => CreateGetDownloadUrlRequest(fileResponse.FileId),
-            fileResponse.FileId, HttpCompletionOption.ResponseContentRead);
+            httpClient, () => CreateGetDownloadUrlRequest(downloadFileId),
+            downloadFileId, HttpCompletionOption.ResponseContentRead);
 
-        return GetDownloadUrlFromResponse(response);
+        return GetDownloadUrlFromResponse(response, requestedFileId);
     }
 
     /// <summary>
     /// The body is read synchronously and deserialized as JSON, and only its DownloadUrl is used.
+    /// An empty body object or a blank DownloadUrl throws a FidoException carrying requestedFileId.
     /// </summary>
-    private string GetDownloadUrlFromResponse(HttpResponseMessage httpResponse)
+    private string GetDownloadUrlFromResponse(HttpResponseMessage httpResponse, string requestedFileId)
     {
         var json = httpResponse.Content.ReadAsStringAsync().Result;
-        var response = serializer.DeserializeFromJson<DownloadResponse>(json);
-        return response.DownloadUrl;
+        var downloadUrl = serializer.DeserializeFromJson<DownloadResponse>(json)?.DownloadUrl;
+        if (string.IsNullOrWhiteSpace(downloadUrl))
+        {
+            throw new FidoException($"Could not retrieve DownloadUrl from '{requestedFileId}'", "No Server Error: Client Validation Error", requestedFileId);
+        }
+
+        return downloadUrl;
     }
 
     private GetMetadataResponse GetFileResponse(HttpResponseMessage httpResponse)
